The tutorial tests stop checking too early. The run with no ad ready only confirms that the double-coins button appears and that the save is right, so a wrong end panel, wrong guide text or missing shop guide would go unnoticed there. Nothing covers the launch after a finished tutorial either, where a returning player should reach the start screen without the tutorial, without the first-shop guide and without being paid again. Please cover both, keeping every existing check and the shared first-run script as they are, so regressions in how the tutorial ends are caught.

The full run checks the ending in detail: the title "Level Complete!", the 30 coins, the position of the video button and of the guide's copy, the "X2" on it, the guide text, the absence of "[ads] rewarded", and then the first-shop guide and the AD shop panel. The run that starts with "!nofill" plays the same script, yet looks only for a single WatchVideoBtn(Clone) on the end screen before it goes to AssertPaidOnce. The two runs are meant to end the same way, and the second barely says so.

The second gap is time. Both tests read the save once the script is over and stop there. AssertPaidOnce tells me that the save holds chapter 1, 60 coins, firstOpenShop false and one watched video, but those are only values in files. Whether the game acts on them at the next launch is what the player notices, and no test here asks that.

For the first gap I want the ending checks in one place, used by both runs. Copying nine assertions into the no-ad test would work, but the copies would drift as soon as a text or position changed. So the end-panel checks move into AssertDoubleOffered, which takes the end screen's output, and the shop checks into AssertLedToShop, which takes the start screen's output and the shop's. The full run calls both and still checks everything it does now.

I leave one check out of the shared part on purpose: the notification "1" on the guide's shop button. That number could depend on whether an ad is ready, and nothing in these lines settles it. It stays in the full run as it stands, and the no-ad run does not claim it. The shop guide itself is safe to share, because the no-ad script already clicks that button and AssertPaidOnce already expects firstOpenShop to be false afterwards.

The "[ads] rewarded" check deserves a thought for the no-ad run. The existing comment says the guide's click pays and counts a video without showing one, so having no ad should make no difference to that click. If the tutorial did ask for an ad in that case, the log would probably show it, and that is worth catching. The present single-button check also stays in the no-ad test, since the position and text checks do not quite say that there is exactly one match.

For the second gap I play FirstRun and then a short second script on the same Session. I expect a second Played call on one Session to start the game again on the save the first left, which fits how the tests read s.Save after a run, but that still has to be confirmed in the helper. The second script only waits a second and prints the canvas. FirstRun itself must not grow for this: it is internal, so other tests may play it, and the numbered screens depend on its order.

What should the second launch show? The log must not contain "[analytics] tutorial_begin", and the tutorial page's path must not appear. The first-shop text and the guide's copy of the shop button must be absent too. Absence alone is weak, since an empty canvas would satisfy all of it, so I also require "/ADShopBtn" to appear. The guide shows a clone of that button, so the original is probably on the start screen, and with the clone ruled out only the original can satisfy the check.

Two examples show the difference. Suppose the no-ad run put "Text "15"" where the reward should be "Text "30"", while the save still ended at 60 coins. Today that test passes, because it sees one video button and a correct save; with the shared checks it fails on the reward text. Suppose instead that a second launch paid the double again and left 90 coins. Today no test launches twice, so nothing fails; the new case reads the save after the second launch and fails, because it expects "60".

Calling AssertPaidOnce on both sides of the second launch is deliberate. The first call makes sure that the starting point is the finished save, so a broken first run is not blamed on the relaunch. The second pins that chapter, coins, shop flag and video count are all unchanged by merely starting the game. I do not check for other guides in general, because later ones could legitimately appear there; only the tutorial and the first-shop guide are known to be finished.

The shop guide's text is now needed both as an expected label and as something that must be absent, so it becomes a constant next to the shop panel's path. That way the absence check cannot quietly go stale when the wording changes, since the presence check would fail first. The class summary gains a mention of the later launch. The cost is one more full play-through, which I accept because the finished save comes from the real run and not from a handwritten file.

@@ -4,7 +4,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Issue 4: a new player's first run, the tutorial chapter and its guides.</summary>
+    /// <summary>Issue 4: a new player's first run, the tutorial chapter and its guides, and the launch after it.</summary>
     public class TutorialTests
     {
         const string Game = "UIRoot/Canvas/GamePanel/MiddleRoot";
@@ -14,6 +14,8 @@
         const string Page = "UIRoot/Canvas/ColorTutorialPanel";
         const string Ok = "click " + Page + "/OtherStuff/OKBtn\n";
         const string Guide = "UIRoot/Canvas/GuidePanel/Root/ClickItem";
+        const string Shop = "UIRoot/Canvas/ADShopPanel";
+        const string ShopGuideTxt = "New planes! Watch videos to unlock them";
 
         /// <summary>
         /// The whole first run from an empty save; each "screen" starts a new part of the output.
@@ -30,6 +32,9 @@
             "wait 1\nscreen UIRoot/Canvas\nclick " + Guide + "/WatchVideoBtn(Clone)\n" +
             "wait 1\nscreen UIRoot/Canvas/GuidePanel\nclick " + Guide + "/ADShopBtn(Clone)\nwait 0.1\nscreen UIRoot/Canvas/ADShopPanel";
 
+        /// <summary>A later launch, on the save that the first run leaves: only a look at what comes up.</summary>
+        const string NextLaunch = "wait 1\nscreen UIRoot/Canvas";
+
         static void AssertPaidOnce(Session s)
         {
             string info = s.Save("playerinfo.sav");
@@ -37,6 +42,26 @@
             Assert.Equal("60", Field(info, "coin"));
             Assert.Equal("false", Field(info, "firstOpenShop"));
             Assert.Equal("1", Field(s.Save("playerrecord.sav"), "rewardVideoWatchedNum"));
+        }
+
+        /// <summary>The tutorial's end panel under the guide's copy of the video button, and what its click logs.</summary>
+        static void AssertDoubleOffered(string end)
+        {
+            Assert.Equal("Text \"Level Complete!\"", Shown(end, End + "/TitleTxt").Single());
+            Assert.Equal("Text \"30\"", Shown(end, End + "/PassBtn/RewardNumTxt").Single());
+            Assert.Contains(End + "/WatchVideoBtn (0, -80)", end);
+            Assert.Contains(Guide + "/WatchVideoBtn(Clone) (0, -80)", end);
+            Assert.Equal("Text \"X2\"", Shown(end, Guide + "/WatchVideoBtn(Clone)/Reward/BGImg/TextShadow/TextNum").Single());
+            Assert.Equal("Text \"Tap to get double coins!\"", Shown(end, Guide + "/GuideTxt").Single());
+            // Its click pays and counts a video without showing one.
+            Assert.DoesNotContain("[ads] rewarded", end);
+        }
+
+        /// <summary>The start screen's first-shop guide, and the AD shop that its click opens.</summary>
+        static void AssertLedToShop(string start, string shop)
+        {
+            Assert.Equal("Text \"" + ShopGuideTxt + "\"", Shown(start, Guide + "/GuideTxt").Single());
+            Assert.Single(Shown(shop, Shop));
         }
 
         [Fact]
@@ -68,18 +93,10 @@
             Assert.Equal("Image fill=0.67", Shown(at[8], Plane + "/skillProgress(Clone)/Bar1").Single());
             Assert.Single(Shown(at[9], Page + "/Tutorial3"));
             // 3: the end panel shows 30 coins; the guide's copy of the video button shows x2.
-            Assert.Equal("Text \"Level Complete!\"", Shown(at[10], End + "/TitleTxt").Single());
-            Assert.Equal("Text \"30\"", Shown(at[10], End + "/PassBtn/RewardNumTxt").Single());
-            Assert.Contains(End + "/WatchVideoBtn (0, -80)", at[10]);
-            Assert.Contains(Guide + "/WatchVideoBtn(Clone) (0, -80)", at[10]);
-            Assert.Equal("Text \"X2\"", Shown(at[10], Guide + "/WatchVideoBtn(Clone)/Reward/BGImg/TextShadow/TextNum").Single());
-            Assert.Equal("Text \"Tap to get double coins!\"", Shown(at[10], Guide + "/GuideTxt").Single());
-            // Its click pays and counts a video without showing one.
-            Assert.DoesNotContain("[ads] rewarded", at[10]);
+            AssertDoubleOffered(at[10]);
             // 4: the start screen's first-shop guide, and the AD shop it opens.
-            Assert.Equal("Text \"New planes! Watch videos to unlock them\"", Shown(at[11], Guide + "/GuideTxt").Single());
+            AssertLedToShop(at[11], at[12]);
             Assert.Equal("Text \"1\"", Shown(at[11], Guide + "/ADShopBtn(Clone)/NotificationGo/ADShopNotificationTxt").Single());
-            Assert.Single(Shown(at[12], "UIRoot/Canvas/ADShopPanel"));
             AssertPaidOnce(s);
         }
 
@@ -89,6 +106,26 @@
             var s = new Session();
             string[] at = Played(s, "!nofill\n" + FirstRun).Split("> screen");
             Assert.Single(Shown(at[10], Guide + "/WatchVideoBtn(Clone)"));
+            AssertDoubleOffered(at[10]);
+            AssertLedToShop(at[11], at[12]);
+            AssertPaidOnce(s);
+        }
+
+        [Fact]
+        public void The_launch_after_the_tutorial_comes_up_on_the_start_screen_without_its_guides()
+        {
+            var s = new Session();
+            Played(s, FirstRun);
+            AssertPaidOnce(s);
+            string next = Played(s, NextLaunch);
+            // The chapter does not begin again.
+            Assert.DoesNotContain("[analytics] tutorial_begin", next);
+            Assert.DoesNotContain(Page, next);
+            // The start screen is up, with its AD shop button but not the guide to it.
+            Assert.Contains("/ADShopBtn", next);
+            Assert.DoesNotContain(Guide + "/ADShopBtn(Clone)", next);
+            Assert.DoesNotContain(ShopGuideTxt, next);
+            // Nothing is paid or counted a second time.
             AssertPaidOnce(s);
         }
     }
